The replay overlay only gets its one-second pause before skipping, its cleared joystick input and its opening blink the first time it appears. If the same overlay is shown again, a leftover press can skip the replay immediately. Even the first time, lifting a finger that was already down before the replay counts as a skip once the second is over, and so can a button pressed during that second. Every showing should start fresh, and only input that begins after the opening second should skip, so players don't lose a replay by accident.

All of the preparation sits in Start: it creates the timers, gives the blink its first 0.5 s period, sets the skip delay to 1.0 s and clears the joystick pool. Unity runs Start once in the life of a component. Show only calls SetActiveRecursively(true), and Hide only calls SetActiveRecursively(false), so hiding and showing again does not bring Start back.

UI_PlayingBack_Creator calls both Show and Hide on UI_PlayingBack.instance, so one object can go through several showings. Whether it really does so in a match, or whether the object is destroyed in between, still has to be checked. The pair of methods implies reuse, though, and a Show that depends on a Start that has already happened is fragile either way.

On a second showing, giveUpPlayBackTime is most likely long finished, since nothing rearms it. The gate in Update asks only IsTimeEnd, so input is accepted from the first frame. The joystick pool is not cleared either, so a press from before the replay can still be there. The blink timer has the same problem in a milder form: the marker can vanish at once instead of staying for its first half second.

The second weakness exists even on the first showing. The touch branch looks at the phase of touch 0 and treats Ended as a request. It never asks when that touch started. A player who still has a thumb on the screen when the replay begins, which is very natural in a football game, skips it simply by letting go after the delay. The joystick route has a similar hole: the pool's flags appear to stay set until somebody clears them, so a press during the opening second is probably only postponed, not ignored.

I therefore treat each showing as a session. The body of Start moves into BeginReplay, which both Start and Show call. On the very first showing it probably runs twice, once from Show and once when Unity gets round to Start. That is harmless, because the second run only sets the same values again, and keeping the call in Start means an overlay that is active without Show still has its timers. BeginReplay creates the timers itself, so it does not matter that Show can run before Start.

I considered making Show call ResetPeriodTime on the existing timers only. That would need a null check for the first showing and would leave two places that know the periods. Having Hide tidy up instead is weaker, because it relies on every showing being closed properly. Starting fresh on the way in covers both cases.

For the gate I add CanSkip, which remembers in isSkipOpen that the delay has passed. At the moment it opens, it clears the A and B flags, so whatever was pressed during the opening second is dropped. I clear just those two and not the whole pool, since they are the buttons that skip and I would rather not disturb other input in the middle of a replay. The drop happens once per showing; presses that arrive on later frames are left alone. The method does not return early on the opening frame, so an Escape key press on that exact frame still gets checked.

For touch, IsSkipTouchReleased records the fingerId of the first touch when its phase is Began, and accepts Ended only from that same finger. Because it is called only behind the gate, a touch that begins before the second is over is never recorded. Comparing the id matters when several fingers are down: if the first finger lifts, another can become touch 0 without ever having been seen to begin there, and its release should not count. When no finger is down the recorded id is dropped, which also takes care of a cancelled touch.

Take a finger that goes down before the replay and lifts 1.2 s into the first showing. With the present lines the timer has ended, touch 0 reports Ended, and GiveUpPlayBack is called. With the new lines skipFingerId is still NoSkipFinger, which is -1, so the id does not match and the replay goes on. A tap that goes down at 1.5 s and lifts at 1.6 s skips in both versions: the new lines store its id on Began and match it on Ended.

Now take a second showing with a tap down at 0.2 s and up at 0.3 s. Today the old timer has presumably ended already, so the replay is skipped at 0.3 s. With BeginReplay the 1.0 s delay starts again, CanSkip returns false at both moments, and the tap is ignored. The cost is that a tap beginning at 0.95 s and ending at 1.05 s, which skips now, has to be repeated. I accept that, because it gives one rule that is easy to state: the press must begin after the delay.

I deliberately do not add a flag that blocks further skips after the first one. GiveUpPlayBack might decline a request in some states of the match, and then the player has to be able to try again. Each skip by touch already needs a new finger press, so one tap cannot ask twice. The signature of Show stays as it is, so the creator's calls need no change.

Tests should pin down a few sequences. Show, Hide and Show again must ignore input for a full second each time and must start with the marker visible for 0.5 s. A finger held since before the replay must not skip on release, while a fresh tap after the delay must. On TV builds, A pressed at 0.4 s must not skip at 1.0 s, and A pressed at 1.5 s must. Two fingers are worth trying by hand, with the older one lifted first.

@@ -1,8 +1,9 @@
 /*
- * Shows the replay overlay, blinking a marker and letting the player skip the replay. Start clears
- * the input pool and sets up two timers. Update alternates guiPoint between 0.8 s visible and 0.3
- * s hidden. Once the one-second timer has ended, Escape, the end of the first touch, or joystick A
- * or B on TV builds calls GiveUpPlayBack.
+ * Shows the replay overlay, blinking a marker and letting the player skip the replay. Start and
+ * every Show clear the input pool and restart two timers. Update alternates guiPoint between 0.8 s
+ * visible and 0.3 s hidden. Once the one-second timer has ended, Escape, the end of a first touch
+ * that began after that moment, or a later press of joystick A or B on TV builds calls
+ * GiveUpPlayBack.
  */
 using UnityEngine;
 public class UI_PlayingBack : MonoInstance<UI_PlayingBack>, UIBase
@@ -11,12 +12,26 @@
     public GameObject guiPoint;
 	FlexibleRealTimeController timeRegulator;
     FlexibleRealTimeController giveUpPlayBackTime;
+    private const int NoSkipFinger = -1;
+    // True once the one-second timer of the current showing has ended.
+    private bool isSkipOpen = false;
+    // The finger whose release may skip the replay, or NoSkipFinger.
+    private int skipFingerId = NoSkipFinger;
+
 	public void Show(UI_PlayingBack_Creator _uiParent)
     {
         this.gameObject.SetActiveRecursively(true);
+        // Unity runs Start only once, so a repeated showing has to be set up here.
+        BeginReplay();
 	}
 
     void Start()
+    {
+        BeginReplay();
+    }
+
+    // Sets up one showing of the overlay. It may run before Start, so it creates the timers itself.
+    private void BeginReplay()
     {
         timeRegulator = new FlexibleRealTimeController();
         // The first blink period is 0.5 s; after that, periods alternate between 0.3 s hidden and
@@ -27,6 +42,8 @@
         // Clearing pooled joystick presses here keeps a press made before the replay from skipping
         // it.
         InputJoystickPool.ClearInputPool();
+        isSkipOpen = false;
+        skipFingerId = NoSkipFinger;
     }
 
 	void Update()
@@ -47,8 +64,8 @@
 				timeRegulator.ResetPeriodTime(0.8f);
 			}
 		}
-        // Input is not checked until this one-second timer ends.
-        if (giveUpPlayBackTime.IsTimeEnd())
+        // Input is not checked until the one-second timer of this showing ends.
+        if (CanSkip())
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -58,12 +75,9 @@
             {
                 if (!AndroidUnityInteract.IsTVModeGame)
                 {
-                    if (Input.touchCount>0)
+                    if (IsSkipTouchReleased())
                     {
-                        if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                        {
-                            SoccerPitch.GetInstance().GiveUpPlayBack();
-                        }
+                        SoccerPitch.GetInstance().GiveUpPlayBack();
                     }
                 }
                 else
@@ -86,6 +100,36 @@
 
 	}
 	
+    // Joystick presses made during the first second are dropped when the timer ends, so that they
+    // do not skip the replay late.
+    private bool CanSkip()
+    {
+        if (!isSkipOpen && giveUpPlayBackTime.IsTimeEnd())
+        {
+            isSkipOpen = true;
+            InputJoystickPool.ButtonJoystickAClicked = false;
+            InputJoystickPool.ButtonJoystickBClicked = false;
+        }
+        return isSkipOpen;
+    }
+
+    // Only a first touch that was seen to begin here counts; a finger held from before is ignored.
+    private bool IsSkipTouchReleased()
+    {
+        if (Input.touchCount == 0)
+        {
+            skipFingerId = NoSkipFinger;
+            return false;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            skipFingerId = touch.fingerId;
+            return false;
+        }
+        return touch.phase == TouchPhase.Ended && touch.fingerId == skipFingerId;
+    }
+
 	public void Hide()
     {
         this.gameObject.SetActiveRecursively(false);
